Polygon text from this helper loses information in both directions. Writing a polygon keeps only its first ring, so holes vanish, and a ring whose last point differs from its first is left open, which strict WKT readers reject. Reading extents depends on the machine's regional settings and misreads very small coordinates written with an exponent, although the helper writes such numbers itself. Polygon text should carry every non-empty ring, closed, and extents should come out the same everywhere and match what was written. Polygons with one closed ring, placeholders and bounding squares must keep their present text.

The helper writes polygon text and also scans such text for its extents, so the two halves ought to agree with each other. Today they do not. The writer drops part of the polygon it is given, and the scanner can misread numbers that the writer itself produces. I treat this as one job: the text has to carry the whole polygon, and scanning it has to give back the values that went in.

On the writing side, GetWKT starts with "POLYGON((", appends the first point of LineStrings[0], loops over the rest of that same ring and finishes with "))". No index other than 0 is used for the ring. A polygon whose list holds an outer boundary and a hole therefore comes out as a solid shape, and anything that computes an area or an overlap from that text counts the hole as land. Nothing signals the loss.

The same code joins the points exactly as given. Take an outer ring of 0 0, 10 0, 10 10, 0 10 and a hole of 2 2, 4 2, 4 4, 2 2. The present result is "POLYGON((0 0, 10 0, 10 10, 0 10))", with no hole and no return to the start. WKT expects the last point of a polygon ring to repeat the first, and strict readers refuse the text otherwise. With the new lines the result is "POLYGON((0 0, 10 0, 10 10, 0 10, 0 0), (2 2, 4 2, 4 4, 2 2))".

On the reading side there are two separate causes. The first is Convert.ToDouble without a culture, which parses with the current one, while everything written here uses the invariant culture. Under German settings the dot is a group separator, so "10.5" is read as 105. Under French settings the same text is not a number and the call throws. Passing CultureInfo.InvariantCulture settles both, and a machine that already uses a decimal dot gets the same values as before.

The second cause is the pattern. It accepts runs of digits, dots and minus signs, yet double.ToString switches to exponent form for very small values, so a longitude of 0.00001 is written as "1E-05". Given "1E-05 51.5, 0.2 51.7", the scan cannot match from the 1 because an E follows it, so it starts again at the minus sign and takes "-05 51.5" as the pair. West comes back as -5 instead of 0.00001, which is a plausible number and hence hard to notice.

The latitude position fails differently. In "0.2 1E-05, 0.3 0.5" the present pattern stops after the 1 and reports a latitude of 1, so north becomes 1 and south 0.5. With an optional exponent in the pattern, north is 0.5 and south is 0.00001. Coordinates this close to zero only occur near the prime meridian or the equator, or in text that holds local offsets, but the helper should not be wrong there.

I could instead make the writer avoid exponents. Custom numeric formats round a double to fewer digits than its default text may hold, so ordinary coordinates might change in their last places, and consumers of stored text could notice. Exponent form is legal in WKT. Teaching the scanner to accept it leaves every written number as it is and also handles text that comes from elsewhere, so that is the side I change.

I extend the existing pattern and do not replace it with a strict number grammar. A strict grammar would pick valid pieces out of a malformed run such as "1..2 3" and quietly return them, whereas today that run reaches the conversion and throws. Keeping the digits, dots and minus signs as they are and adding only the optional exponent preserves that failure. The two halves of the pair become the same fragment, so they cannot drift apart, and the capture groups keep their numbers.

For the writer I want one place that formats a longitude and latitude and one that joins pairs into a closed ring. CoordinatePair does the first and RingText the second, and both WKTSquare and GetWKT go through them. RingText compares the text of the first and last pair, not the doubles, because the text is what a reader will compare. If they match, it joins the pairs as given, so a ring that is already closed gains nothing.

WKTSquare needs some care here. It is tempting to hand over four corners and let RingText add the fifth, but a square with equal latitudes has its southeast corner equal to its northeast one, and the closing pair would then be skipped. I pass all five corners explicitly. WKTSquare(1, 2, 3, 4) gives "POLYGON(4 3, 2 3, 2 1, 4 1, 4 3)" before and after, and flat squares still have five pairs. The lidar workflow passes this result to DoubleWrapThisWKTPolygon, so the single parentheses stay.

The empty cases stay where they are. A missing polygon, a missing ring list or an empty first ring still gives "POLYGON(())", even if later rings hold points, since a hole without an outer boundary means nothing. An empty later ring is skipped, because "()" inside the list would make otherwise good text unreadable. A first ring with a single point is still written as that one point. Two different points become three pairs, which is closed but still has no area, and the helper does not try to judge that.

The shapefile code passes one element of its polygon list to GetWKT at a time. If each element holds a single closed ring, which is probably the usual case, it receives exactly the text it gets today. If an element carries several rings, the text now includes them, which is the point of the work. It still has to be checked that this code does not also emit the inner rings separately, because they would then appear twice.

Extents are not disturbed by the richer text. Closing a ring repeats a pair that has already been scanned, and a hole lies inside its outer ring, so neither moves a maximum or minimum. The separators between rings are a closing parenthesis, a comma, a space and an opening parenthesis, and the pattern needs two numbers with only spaces between them, so no pair can form across two rings. The sentinel results for text without any pair also remain.

Tests should pin the outer ring with a hole as above, an already closed ring that must come out unchanged, an empty hole that is left out, and an empty first ring followed by a filled one that still gives the placeholder. For extents I would run "POLYGON((10.5 -3, 12 4))" under a German and a French culture and expect east 12, west 10.5, north 4 and south -3, then add the two exponent inputs. A square with equal latitudes deserves its own case, because it guards the five explicit corners.

@@ -1,10 +1,11 @@
 /*
  * Builds and reads polygon text in WKT form. It can make a bounding square from min/max
- * coordinates, write the first ring of a GeoLibrary Polygon, turn single-parenthesis polygons into
- * double ones, and scan coordinate pairs for their extents. Coordinates are written longitude
- * first with the invariant culture, so decimals use a dot.
+ * coordinates, write every ring of a GeoLibrary Polygon in closed form, turn single-parenthesis
+ * polygons into double ones, and scan coordinate pairs for their extents. Coordinates are written
+ * and read longitude first with the invariant culture, so decimals use a dot.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using GeoLibrary.Model;
@@ -17,6 +18,23 @@
     public class SimpleWKT
     {
 
+
+        private static string CoordinatePair(double longitude, double latitude)
+        {
+            return longitude.ToString(CultureInfo.InvariantCulture) + " " + latitude.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string RingText(IList<string> pairs)
+        {
+            // Example: "1 2", "3 4", "5 6" becomes "1 2, 3 4, 5 6, 1 2"; a ring whose last pair
+            // already repeats the first is joined as given. Expects at least one pair.
+            string ringText = string.Join(", ", pairs);
+            if (pairs[pairs.Count - 1] != pairs[0])
+            {
+                ringText = ringText + ", " + pairs[0];
+            }
+            return ringText;
+        }
 
         public static string DoubleWrapThisWKTPolygon(string wkt)
         {
@@ -38,21 +56,24 @@
         {
             // Walks northeast, northwest, southwest, southeast and back to northeast to close the
             // ring, with single parentheses that DoubleWrapThisWKTPolygon can widen.
-            string returnThis = "POLYGON(";
-            returnThis = returnThis + maxLon.ToString(CultureInfo.InvariantCulture) + " " + maxLat.ToString(CultureInfo.InvariantCulture) + ", "; // ne
-            returnThis = returnThis + minLon.ToString(CultureInfo.InvariantCulture) + " " + maxLat.ToString(CultureInfo.InvariantCulture) + ", "; // nw
-            returnThis = returnThis + minLon.ToString(CultureInfo.InvariantCulture) + " " + minLat.ToString(CultureInfo.InvariantCulture) + ", "; // sw
-            returnThis = returnThis + maxLon.ToString(CultureInfo.InvariantCulture) + " " + minLat.ToString(CultureInfo.InvariantCulture) + ", "; // se
-            returnThis = returnThis + maxLon.ToString(CultureInfo.InvariantCulture) + " " + maxLat.ToString(CultureInfo.InvariantCulture);        // ne final
-            returnThis += ")";
-            return returnThis;
+            var corners = new List<string>
+            {
+                CoordinatePair(maxLon, maxLat), // ne
+                CoordinatePair(minLon, maxLat), // nw
+                CoordinatePair(minLon, minLat), // sw
+                CoordinatePair(maxLon, minLat), // se
+                CoordinatePair(maxLon, maxLat)  // ne final, explicit so a flat square keeps five pairs
+            };
+            return "POLYGON(" + RingText(corners) + ")";
         }
 
         public static (double northMax, double southMin, double eastMax, double westMin) WKTBounds(string WKT)
         {
-            // Matches any two runs of digits, dots and minus signs separated by spaces:
+            // Matches any two numbers separated by spaces, each a run of digits, dots and minus
+            // signs with an optional exponent, as double.ToString writes for tiny values ("1E-05"):
             // "POLYGON((10.5 -3, 12 4))" gives east 12, west 10.5, north 4, south -3.
-            const string pair = @"([\-\.\d]+)[ ]+([\-\.\d]+)";
+            const string number = @"([\-\.\d]+(?:[eE][\-\+]?\d+)?)";
+            const string pair = number + "[ ]+" + number;
             var matches = Regex.Matches(WKT, pair);
 
             // Sentinels let the first pair set all four values; if nothing matches, they come back
@@ -64,8 +85,8 @@
 
             foreach (Match match in matches)
             {
-                var x = Convert.ToDouble(match.Groups[1].Value);
-                var y = Convert.ToDouble(match.Groups[2].Value);
+                var x = Convert.ToDouble(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                var y = Convert.ToDouble(match.Groups[2].Value, CultureInfo.InvariantCulture);
 
                 if (x > eastMax)
                 {
@@ -94,7 +115,8 @@
         {
 
             // A missing polygon, missing ring list or empty first ring gives the placeholder
-            // "POLYGON(())" instead of an exception.
+            // "POLYGON(())" instead of an exception. Later rings are holes in the first one, so
+            // they are not written without it.
             if (polygon == null)
             {
                 return "POLYGON(())";
@@ -113,19 +135,24 @@
                 return "POLYGON(())";
             }
 
-            string WKT = "POLYGON((";
+            // Every ring is written in list order and closed if needed, for example
+            // "POLYGON((outer ring), (hole), (hole))"; empty holes are left out.
+            var rings = new List<string>();
+            for (int ringIndex = 0; ringIndex < polygon.LineStrings.Count; ringIndex++)
+            {
+                var ring = polygon.LineStrings[ringIndex];
+                var pairs = new List<string>();
+                for (int i = 0; i < ring.Count; i++)
+                {
+                    pairs.Add(CoordinatePair(ring[i].Longitude, ring[i].Latitude));
+                }
 
-            WKT = WKT + polygon.LineStrings[0][0].Longitude.ToString(CultureInfo.InvariantCulture) + " " + polygon.LineStrings[0][0].Latitude.ToString(CultureInfo.InvariantCulture);
-            // Only the first ring is written, and its points are joined with ", " as given,
-            // without closing the ring.
-            for (int i = 1; i < polygon.LineStrings[0].Count; i++)
-            {
-
-                WKT = WKT + ", " + polygon.LineStrings[0][i].Longitude.ToString(CultureInfo.InvariantCulture) + " " + polygon.LineStrings[0][i].Latitude.ToString(CultureInfo.InvariantCulture);
-
+                if (pairs.Count > 0)
+                {
+                    rings.Add("(" + RingText(pairs) + ")");
+                }
             }
-            WKT += "))";
-            return WKT;
+            return "POLYGON(" + string.Join(", ", rings) + ")";
         }
 
     }
